While someone is picking profiles to delete on the profile select screen, any change to the profile list throws their work away. The marks vanish, delete mode ends, the confirmation popup closes and every list item is destroyed and built again. Delete mode, the marks and open popups should survive such a change, each mark staying with its profile even if that profile moves position. If no marked profile is left, the confirmation popup should close. List items should be kept and updated rather than recreated. Initialising the screen, finishing a login, deleting or cancelling should still clear the marks.

The trouble starts in Profiles_OnProfilesChanged, which does nothing but call Initialize. Initialize is a full reset: it hides both sign-up objects, destroys the mainObject of every entry in selectProfile, closes the delete popup, clears the list and puts currentProfileSelectType back to None. That suits a screen that is being opened. It is far too strong a response to the news that some profile somewhere has changed.

The delete marks live only in those entries, as the delete flag and the active state of deleteSelect. Once selectProfile is cleared they are gone, and the new entries are built with deleteSelect switched off. So a user who has marked two profiles and is looking at the confirmation popup loses the marks, the mode and the popup together, because of an event they probably did not cause.

Take profiles 3, 5 and 8, with 3 selected and 8 marked for deletion, and suppose 5 disappears. Under the present lines all four items, three filled and one empty, are destroyed, and four new ones are made: 3, 8 and two empties. Nothing is marked and the mode is None. The next tap on 8 therefore no longer toggles a mark; it probably goes down the ordinary path and selects that profile, which is the opposite of what the user is trying to do.

Two jobs are mixed in Initialize, resetting the interaction and showing the current profiles, and I want to separate them. Initialize keeps the reset: popups hidden, marks cleared, mode None. It then hands over to RefreshProfileList, which only brings the items in line with the profile data. The event handler calls the refresh alone in delete mode and still calls Initialize in every other mode, so a change that arrives outside delete mode hides the sign-up objects and the popup just as it does today.

A smaller remedy would be to remember the marked IDs in the handler, run Initialize and put everything back afterwards. I do not like it, because the popup would be closed and reopened, the mode would flip to None and back, and the items would still be recreated. Destroy in Unity only takes effect at the end of the frame, so for that frame the old and the new children sit side by side under selectItemParent. Keeping the items avoids the whole detour.

Keeping the items means every slot has to be able to show either a profile or the empty state. Today the filled loop looks up all the child components while the padding loop looks up only On and Off. Both instantiate the same pfProfileSelectItem, so resolving everything once, when a slot is created, is safe. Transform.Find also reaches inactive children, so a slot that starts out empty can be filled later without another lookup.

The click handler needs care once slots are reused. Today each new item gets a delegate that captures the profileData it was built for. If I added a delegate at each refresh they would pile up, and one tap could toggle a mark twice. Calling RemoveAllListeners first might drop listeners that another component has added. So I register one delegate per slot at creation and let it read the slot's profileData.ID when the tap happens. An empty slot has its On object inactive, and the button sits on that object, so the null profileData there is not reached by a tap.

Marks have to follow the profile and not the position. RefreshProfileList therefore collects the marked IDs before it rebinds anything, then sets each slot's mark according to whether that list contains its ID. In the example the list holds 8 and the slot count is the larger of 2 and 4, so 4. Slot 0 shows 3 with the selection image, slot 1 shows 8 with its delete icon, and slots 2 and 3 are empty. Slot 2, which held 8 a moment ago, has its own mark cleared, so nothing is counted twice.

The number of slots can also shrink. With six profiles there are six slots; when one goes, the count becomes five and the last slot is destroyed and removed from the list. I walk backwards from the end so that removal does not disturb the indexes still to be visited. With four or fewer profiles the number of slots stays at four, the same minimum the padding loop enforces now, only given a name. New slots are appended under the same parent, so the order on screen follows the order of the listing.

If the change takes away every marked profile, an open confirmation popup would be asking about nothing. After refreshing in delete mode the handler checks whether any marks remain and closes the popup if there are none. The mode stays Delete, since the user has not left it and may want to mark something else.

Confirming a deletion deserves a thought, because removing profiles probably raises the same event once per profile. OnDeletePopupOK gathers the IDs into a separate list before it removes anything, so refreshing the slots in the middle of that loop cannot alter what is being deleted. The final reset after the loop probably still comes from Initialize, which clears whatever is left.

Four methods now ask which profiles are marked: the delete button, the confirmation, the refresh and the event handler. I give them one answer in GetMarkedProfileIDs, built with the Linq import the file already has. Likewise the flag and its icon are always changed together, so a SetDelete method on SelectProfile does both, and cancelling and toggling go through it. An empty slot always has its mark cleared along with its profile, so the query never meets a marked slot with null data.

Callers keep the same public surface. One visible difference is intended: code that reads CurrentProfileSelectType after a change in the middle of deleting now gets Delete, where it gets None today. ProfileButton sets that property to Delete and reads it to decide how to treat a press, so keeping the value steady should help it. It probably lives on the list item, and whether it relies on being recreated with each change still has to be checked.

A test should mark 8 among 3, 5 and 8, remove 5 and raise the change, then expect Delete mode, 8 still marked in the second slot, and the popup still open if it was open before. A second should remove 8 itself and expect the popup closed with no marks. A third should raise the change several times and check that the item objects are the same instances and that one tap toggles a mark exactly once. A last one should call Initialize in delete mode and expect None with no marks.

@@ -52,6 +52,15 @@
 			public int index;									/* 선택지의 인덱스. */
 			public ProfilesData.ProfileData profileData;		/* 프로필에 대한 데이터. */
 			public bool delete;									/* 삭제를 선택했는지에 대한 여부. */
+
+			/// <summary>
+			/// 삭제 선택 여부를 바꾸고 삭제 아이콘을 함께 갱신합니다.
+			/// </summary>
+			public void SetDelete(bool value)
+			{
+				delete = value;
+				deleteSelect.SetActive(value);
+			}
 		}
 
 		#endregion Data Stucture
@@ -109,6 +118,11 @@
 		/// 아무것도 선택하지 않고 삭제 선택을 눌렀을 때 표시할 로컬라이즈 키.
 		/// </summary>
 		private const string NoSelectedProfileError = "PROFILE_DELETE_NOT_SELECTED";
+
+		/// <summary>
+		/// 프로필이 적어도 리스트에 항상 표시할 최소 칸 수.
+		/// </summary>
+		private const int MinimumSlotCount = 4;
 
 		#endregion // Constants
 
@@ -140,9 +154,21 @@
 
 		/// <summary>
 		/// Profile이 변경 될때 호출하는 함수.
+		/// 삭제할 프로필을 고르는 중이면 선택 상태를 유지한 채 리스트만 갱신합니다.
 		/// </summary>
 		private void Profiles_OnProfilesChanged()
 		{
+			if (currentProfileSelectType == ProfileSelect.ProfileSelectType.Delete)
+			{
+				RefreshProfileList();
+
+				if (GetMarkedProfileIDs().Count == 0)
+				{
+					OnCloseDeletePopup();
+				}
+				return;
+			}
+
 			Initialize();
 		}
 
@@ -164,30 +190,30 @@
 			signUpObject.SetActive(false);
 			kakaoSignUpObject.SetActive(false);
 
-			for (int i = 0; i < selectProfile.Count; i++)
-			{
-				if (selectProfile[i].mainObject != this.gameObject)
-				{
-					Destroy(selectProfile[i].mainObject);
-				}
-			}
-
 			OnCloseDeletePopup();
-			selectProfile.Clear();
+			ClearDeleteMarks();
 			currentProfileSelectType = ProfileSelect.ProfileSelectType.None;
+			RefreshProfileList();
+		}
+
+		/// <summary>
+		/// 이미 만들어진 칸을 재사용하여 현재 프로필 정보를 리스트에 표시합니다.
+		/// 삭제 선택은 칸의 위치가 아니라 프로필 ID를 기준으로 유지됩니다.
+		/// </summary>
+		private void RefreshProfileList()
+		{
 			ProfilesManager profileManager = ProfilesManager.GetProfileManager(Application.persistentDataPath);
 			List<int> profilesIDList = new List<int>(profileManager.Listing.Profiles);
 
 			selectIndex = profileManager.Selection.SelectedProfile;
 
-			int index = 0;
-
-			for (int i = 0; i < profilesIDList.Count; i++)
-			{
-				ProfilesData.ProfileData profileData = profileManager.Data.GetProfileData(profilesIDList[i]);
+			List<int> markedIDs = GetMarkedProfileIDs();
+			int slotCount = Math.Max(profilesIDList.Count, MinimumSlotCount);
+
+			while (selectProfile.Count < slotCount)
+			{
 				SelectProfile selectProfiles = new SelectProfile();
-				selectProfiles.profileData = profileData;
-				selectProfiles.index = index;
+				selectProfiles.index = selectProfile.Count;
 				selectProfiles.mainObject = Instantiate(pfProfileSelectItem);
 				selectProfiles.nameText = selectProfiles.mainObject.transform.Find("On/ItemBG/GenderIcon/Name")
 					.GetComponent<Text>();
@@ -204,41 +230,58 @@
 				selectProfiles.onObject = selectProfiles.mainObject.transform.Find("On").gameObject;
 				selectProfiles.offObject = selectProfiles.mainObject.transform.Find("Off").gameObject;
 
+				selectProfiles.characterChoice.onClick.AddListener(delegate { OnCharacterChoice(selectProfiles.profileData.ID); });
+				selectProfiles.mainObject.transform.SetParent(selectItemParent.transform);
+				selectProfiles.mainObject.transform.localScale = Vector3.one;
 				selectProfile.Add(selectProfiles);
+			}
+
+			for (int i = selectProfile.Count - 1; i >= slotCount; i--)
+			{
+				Destroy(selectProfile[i].mainObject);
+				selectProfile.RemoveAt(i);
+			}
+
+			for (int index = 0; index < slotCount; index++)
+			{
+				bool hasProfile = index < profilesIDList.Count;
+				selectProfile[index].onObject.SetActive(hasProfile);
+				selectProfile[index].offObject.SetActive(hasProfile == false);
+
+				if (hasProfile == false)
+				{
+					selectProfile[index].profileData = null;
+					selectProfile[index].SetDelete(false);
+					continue;
+				}
+
+				ProfilesData.ProfileData profileData = profileManager.Data.GetProfileData(profilesIDList[index]);
+				selectProfile[index].profileData = profileData;
 				selectProfile[index].nameText.text = profileData.Name;
 				selectProfile[index].genderImage.sprite = (profileData.Gender == 0) ? 
 					genderIcons[0] : genderIcons[1];
-				selectProfile[index].characterChoice.onClick.AddListener(delegate { OnCharacterChoice(profileData.ID); });
 				selectProfile[index].mainImage.sprite = mainSprites[profileData.CharacterIndex];
-				selectProfile[index].deleteSelect.SetActive(false);
-				selectProfile[index].onObject.SetActive(true);
-				selectProfile[index].offObject.SetActive(false);
-				selectProfile[index].mainObject.transform.SetParent(selectItemParent.transform);
-				selectProfile[index].mainObject.transform.localScale = Vector3.one;
-
-				if (selectIndex == profilesIDList[i])
-				{
-					selectProfile[index].selectImage.SetActive(true);
-				}
-				else
-				{
-					selectProfile[index].selectImage.SetActive(false);
-				}
-				index++;
-			}
-			while (index < 4)
-			{
-				var selectProfiles = new SelectProfile();
-				selectProfiles.mainObject = Instantiate(pfProfileSelectItem);
-				selectProfiles.onObject = selectProfiles.mainObject.transform.Find("On").gameObject;
-				selectProfiles.offObject = selectProfiles.mainObject.transform.Find("Off").gameObject;
-
-				selectProfile.Add(selectProfiles);
-				selectProfile[index].mainObject.transform.SetParent(selectItemParent.transform);
-				selectProfile[index].mainObject.transform.localScale = Vector3.one;
-				selectProfile[index].onObject.SetActive(false);
-				selectProfile[index].offObject.SetActive(true);
-				index++;
+				selectProfile[index].SetDelete(markedIDs.Contains(profileData.ID));
+				selectProfile[index].selectImage.SetActive(selectIndex == profilesIDList[index]);
+			}
+		}
+
+		/// <summary>
+		/// 삭제하기로 선택된 프로필들의 ID 리스트를 반환합니다.
+		/// </summary>
+		private List<int> GetMarkedProfileIDs()
+		{
+			return selectProfile.Where(slot => slot.delete).Select(slot => slot.profileData.ID).ToList();
+		}
+
+		/// <summary>
+		/// 모든 칸의 삭제 선택을 해제합니다.
+		/// </summary>
+		private void ClearDeleteMarks()
+		{
+			for (int i = 0; i < selectProfile.Count; i++)
+			{
+				selectProfile[i].SetDelete(false);
 			}
 		}
 
@@ -247,18 +290,7 @@
 		/// </summary>
 		public void OnProfileDelete()
 		{
-			int selectCount = selectProfile.Count;
-			bool isSelected = false;
-
-			for (int i = 0; i < selectCount; i++)
-			{
-				if (selectProfile[i].delete)
-				{
-					isSelected = true;
-				}
-			}
-
-			if (isSelected)
+			if (GetMarkedProfileIDs().Count > 0)
 			{
 				deletePopup.SetActive(true);
 			}
@@ -274,23 +306,12 @@
 		/// </summary>
 		public void OnDeletePopupOK()
 		{
-			bool isSelected = false;
-			int count = selectProfile.Count;
-			List<int> profileIDs = new List<int>();
-
-			for (int i = 0; i < count; i++)
-			{
-				if (selectProfile[i].delete)
-				{
-					isSelected = true;
-					profileIDs.Add(selectProfile[i].profileData.ID);
-				}
-			}
-
-			if (isSelected)
+			List<int> profileIDs = GetMarkedProfileIDs();
+
+			if (profileIDs.Count > 0)
 			{
 				var profileManager = ProfilesManager.GetProfileManager(Application.persistentDataPath);
-				count = profileIDs.Count;
+				int count = profileIDs.Count;
 
 				for (int i = 0; i < count; i++)
 				{
@@ -319,14 +340,7 @@
 		{
 			if (currentProfileSelectType == ProfileSelect.ProfileSelectType.Delete)
 			{
-				for (int i = selectProfile.Count, j = 0; j < i; j++)
-				{
-					if (selectProfile[j].delete)
-					{
-						selectProfile[j].delete = false;
-						selectProfile[j].deleteSelect.SetActive(false);
-					}
-				}
+				ClearDeleteMarks();
 			}
 
 			currentProfileSelectType = ProfileSelect.ProfileSelectType.None;
@@ -345,16 +359,7 @@
 				{
 					if (selectProfile[j].profileData.ID == profileID)
 					{
-						if (selectProfile[j].delete == false)
-						{
-							selectProfile[j].delete = true;
-							selectProfile[j].deleteSelect.SetActive(true);
-						}
-						else
-						{
-							selectProfile[j].delete = false;
-							selectProfile[j].deleteSelect.SetActive(false);
-						}
+						selectProfile[j].SetDelete(selectProfile[j].delete == false);
 						break;
 					}
 				}
